The battle panel layout values are worked out once from a 240 by 240 view and never follow the real view size that Init reads at stage start. The horizontal spacing even ignores VIEW_W and uses a fixed 240. On any other screen size the panels sit off centre vertically and are spaced for the wrong width. The layout should match the current view every time a stage starts.

PANEL_TOP, PANEL_OFF_X and PANEL_SPAN are internal static fields set only by their initialisers. PANEL_TOP uses the starting VIEW_H, which is 240. PANEL_OFF_X uses a literal 240 rather than VIEW_W. Init then overwrites VIEW_W and VIEW_H from view_.GetGameWidth() and GetGameHeight() and caps VIEW_H at 240, but it never touches the panel fields. The doc comment on them admits they are not refreshed. So the values 88, 48 and 80 survive whatever screen the game runs on. Code that lays out the panels probably reads these fields as they are, so it lays them out for a view that may not exist.

Init is the natural place to fix this. It is where the shared static sizes are pulled from the view, and it runs at the start of every stage. Right after VIEW_H is capped, I recompute the three fields with the same formulas as the initialisers: PANEL_TOP from the capped VIEW_H, PANEL_OFF_X from VIEW_W instead of the fixed 240, and PANEL_SPAN from the new offset. I could turn the fields into computed properties, but that changes their shape for every reader and would also change how they read before Init has run. Recomputing in place keeps them as plain fields with unchanged names. I also change the PANEL_OFF_X initialiser to use VIEW_W, which is 240 at that point. Its start value stays 48, and the formula now matches the one Init uses.

Take a 240 by 240 game area. Today the fields are 88, 48 and 80. After the change they are 240/2 - 32 = 88, (240 - 96)/3 = 48 and 32 + 48 = 80, so the default screen looks exactly as before. Now take a 320 by 200 area. Today the fields stay 88, 48 and 80. With the change PANEL_TOP becomes 100 - 32 = 68, PANEL_OFF_X becomes (320 - 96)/3 = 74 and PANEL_SPAN becomes 106. A game area taller than 240 gives VIEW_H = 240 after the cap, so PANEL_TOP stays 88. That matches the cap's own comment that the view cannot usefully grow further.

One edge case matters: a game width of 93 or less, at least three below three panel widths, 96, would make PANEL_OFF_X negative and PANEL_SPAN smaller than a panel. Panels would then overlap in an odd way. I clamp the offset to zero, so the panels sit edge to edge, with the file's usual one-line if. PANEL_W and PANEL_H stay untouched. Because the fields are static, a second Init with a different view size simply overwrites them again. The doc comment on the fields has to be reworded, since the claim that they are never refreshed becomes false.

A test should start a stage with a non-default game size and check all three fields against the formulas. It should also start one at 240 by 240 and confirm 88, 48 and 80, and try a narrow width to confirm the offset never goes below zero.

@@ -82,14 +82,15 @@
             FRAME_GAUGE_FULL2 = 6;
 
         /// <summary>
-        /// Computed once from the starting VIEW_H and are not refreshed when Init changes it:
-        /// PANEL_TOP = 240/2 - 32 = 88, PANEL_OFF_X = (240 - 96)/3 = 48, PANEL_SPAN = 32 + 48 = 80.
+        /// Start values for the starting 240 by 240 view: PANEL_TOP = 240/2 - 32 = 88,
+        /// PANEL_OFF_X = (240 - 96)/3 = 48, PANEL_SPAN = 32 + 48 = 80. Init recomputes PANEL_TOP,
+        /// PANEL_OFF_X and PANEL_SPAN from the VIEW_W and VIEW_H it reads, so they follow the view.
         /// </summary>
         internal static int
 			PANEL_TOP = VIEW_H / 2 - 32,
 			PANEL_W = 32,
 			PANEL_H = 32,
-			PANEL_OFF_X = (240 - PANEL_W * 3) / 3,
+			PANEL_OFF_X = (VIEW_W - PANEL_W * 3) / 3,
 			PANEL_SPAN = (PANEL_W + PANEL_OFF_X);
         public const int
             STAGE_WAIT_FRAME = 10;
@@ -207,6 +208,13 @@
             VIEW_H = view_.GetGameHeight();
             // これ以上スクロールできないので画面を大きくしてもはみ出る部分がある
             if (VIEW_H > 240) VIEW_H = 240;
+            // The panel layout depends on the view size, so it is refreshed here from the capped
+            // VIEW_H and the current VIEW_W instead of keeping the static start values. A view
+            // narrower than three panels gets no gap rather than a negative one.
+            PANEL_TOP = VIEW_H / 2 - 32;
+            PANEL_OFF_X = (VIEW_W - PANEL_W * 3) / 3;
+            if (PANEL_OFF_X < 0) PANEL_OFF_X = 0;
+            PANEL_SPAN = (PANEL_W + PANEL_OFF_X);
 			oldViewW_ = VIEW_W;
             canvas_.DecideKeyState();
 			scale_ = 100;
